The dictionary of entity parameter changes has no way to rename a record. Putting a record that has a new name leaves the entry under its old name beside it, so one parameter appears twice. Callers must remove the old entry themselves, and a new name that is already taken silently overwrites an unrelated record.

We want a single operation that swaps the entry under a given name for another record, renamed or not. It should keep the record's turn in the order, refuse unknown old names and refuse names held by another record. Existing operations must behave as they do today.

The root of the problem is that the key is derived from the record. In put, the key is self.getKey(elem), and getKey returns elem.getName(), so the dictionary only ever learns the name the record has now. If the record used to be stored under another name, nothing in that call says so, and the comment in put admits the result: a renamed record is added beside its old entry. That is reasonable for put, which cannot guess a former name, but it leaves renaming without a proper home.

Callers can work around this by combining remove and put. The parameter wizard does something of that kind: it looks up a record, removes it by its name and then puts a newly created one. The sequence is easy to get half right, because forgetting the remove raises no complaint. It also has two weaknesses even when written correctly, one about names that are already taken and one about order.

Take a dictionary holding records named a and b, and suppose a is to become c. Today, put with the record named c gives three entries, a, b and c, and the stale a survives. With the new replace, called with "a" and the record named c, the result has two entries: c is added at the turn a had, followed by b. The dictionary it was called on still holds a and b, since replace builds a separate ObjectRecord and wraps it in a new instance.

Now suppose a is to become b while another b exists. Today put stores the new record in the old b's place and leaves a where it was, so the unrelated b is gone without a word. Removing a first is no better: only the new b remains, and two parameters have shrunk to one. With replace, the third ensure finds that the new name differs from the old key and is already a key, so the condition is false and the request is refused. I expect that to surface as a SchemaException, the way the existing ensure calls in put and remove probably do.

I could make put smarter instead, for instance by letting it search for an entry that looks like the same parameter. That would be guesswork, and it would change what current callers get from put. An explicit old key states the intent, and a separate method leaves put and remove with exactly the behaviour they have. The only thing I touch in put is its comment, which now points to the operation that handles renames.

The simplest body for replace would be a remove followed by a put on the result. I decide against it because the class is an ordered map, and a record taken out and put back probably ends up last. For something that shows parameters in order, a rename that moves the parameter would be a surprise. So a private helper, swapEntry, walks the current map from start to end and puts each record into a record that starts at ObjectRecord.ZERO, substituting the new element when the stored name equals the old key. Whether iteration follows insertion order is decided by ObjectRecord, which I still have to check; if it sorts by key instead, the result is still correct and only the position argument falls away.

Replacing a record under an unchanged name needs no branch of its own. The collision condition is satisfied as soon as newKey equals oldKey, and the loop then puts the new element under that same key at the same turn. With a and b stored, replacing "a" by another record also named a yields two entries, the new a and the old b. This means callers need not work out beforehand whether the user touched the name.

An old key that is missing is a different matter. The summary of remove describes it as acting if the map contains the key, so it is lenient. For replace I prefer to refuse, because a swap with nothing to swap is most likely a mistake in the caller, and quietly adding the element would bring back the very confusion this is meant to end. A null element, a null name or a null old key is refused too, and the order of the && operands keeps hasKey from being asked about null.

The cost is one put per entry instead of one or two calls on the map. Parameter sets are probably small, so I accept that in return for a predictable order. Equality goes by key and the hash combines entries with XOR, as the header says, so neither needs attention: a dictionary made by replace should equal one built from the same records by put. The header does need new wording, because it names put and remove as the only ways to change a dictionary and speaks of a single map call.

Tests should pin down the rename from a to c, checking that "a" is no longer a key, that the size stays at two and that getAll returns c before b. They should also cover the same-name swap, the refusal when the new name belongs to another record, the refusal for an unknown or null old key, and the source dictionary being untouched afterwards. One more case should confirm that put with a renamed record still keeps both entries, since existing callers may count on that.

@@ -1,8 +1,9 @@
 /*
  * Keeps EntityParamChanges records in an immutable map keyed by each record's name and backed by
  * an ObjectRecord. Callers start from create, which hands out the shared EMPTY instance, and then
- * grow or shrink it with put and remove. Each of these wraps the ObjectRecord returned by the map
- * call in a new dictionary instead of reassigning this one's map. Equality looks up entries by key
+ * grow or shrink it with put and remove, or swap one record for another, possibly renamed, with
+ * replace. Each of these wraps an ObjectRecord obtained from map calls in a new dictionary instead
+ * of reassigning this one's map. Equality looks up entries by key
  * rather than by position, and the hash combines entries with XOR, so neither depends on the order
  * in which records were added.
  */
@@ -135,15 +136,54 @@
 			EntityParamChangesDict self = this;
 			// Both the element and its name must be non-null because the name becomes the map key.
 			// A record whose name is already a key takes that entry's place, while a renamed
-			// record is added beside its old entry.
+			// record is added beside its old entry. Use replace to drop the old entry in the same
+			// step.
 			schema.runtime.err.SchemaException.ensure(elem != null && self.getKey(elem) != null);
 			return new EntityParamChangesDict(this.map.put(self.getKey(elem), elem));
 		}
 		
+		/// <summary>
+		/// Puts an element in a new map in place of the entry stored under oldKey. The element may
+		/// carry another name, in which case oldKey is not a key of the new map. The map must
+		/// contain oldKey, and the element's name must not belong to a different entry.
+		/// </summary>
+		public virtual EntityParamChangesDict replace(System.String oldKey, EntityParamChanges elem)
+		{
+			EntityParamChangesDict self = this;
+			schema.runtime.err.SchemaException.ensure(elem != null && self.getKey(elem) != null);
+			// Unlike remove, a missing key is an error here, because there is no entry whose turn
+			// the element could take.
+			schema.runtime.err.SchemaException.ensure(oldKey != null && this.hasKey(oldKey));
+			System.String newKey = self.getKey(elem);
+			// Renaming onto another record's name would silently lose that record. Keeping the
+			// name is fine, since the only entry it can meet is the one being replaced.
+			schema.runtime.err.SchemaException.ensure(newKey.Equals(oldKey) || !this.hasKey(newKey));
+			return new EntityParamChangesDict(self.swapEntry(oldKey, elem));
+		}
+		
 		/// <summary>Returns key</summary>
 		private System.String getKey(EntityParamChanges elem)
 		{
 			return elem.getName();
+		}
+		
+		/// <summary>Copies the map with an element standing in for the entry under oldKey.</summary>
+		private schema.runtime.@internal.datatypes.ObjectRecord swapEntry(System.String oldKey, EntityParamChanges elem)
+		{
+			// The copy is built from the start in this map's iteration order, and the element is
+			// added at the old entry's turn. Removing and putting would not keep that turn.
+			schema.runtime.@internal.datatypes.ObjectRecord result = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+			for (java.util.Iterator i = this.map.iterator(); i.hasNext(); )
+			{
+				System.Object valElem = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) i.next()).value;
+				EntityParamChanges val = castElem(valElem);
+				if (oldKey.Equals(this.getKey(val)))
+				{
+					val = elem;
+				}
+				result = result.put(this.getKey(val), val);
+			}
+			return result;
 		}
 		
 		/// <summary>Removes an element from a new map, if the map contains a key.</summary>
